ButtonPress can only tick at one fixed pace. A tap shorter than Interval raises OnButtonPressed not at all, a small Interval turns one tap into several events, and a long hold never speeds up.

Let hosts opt in to keyboard-like repeating: an event at the press itself (RaiseOnPress), a separate wait before the first repeat (InitialDelay), and gaps that shrink during the hold (AccelerationStep) down to a floor (MinimumInterval, 20 by default). Out-of-range settings should be refused, and a refused Interval should leave the old value in place. Buttons that set none of these must keep today's timing.

ButtonPress drives everything from one Windows Forms timer. Mouse down shows the over image and calls timer.Start, and each tick raises OnButtonPressed. The interval field, 100 by default, is the only number involved, so it serves at once as the wait before the first event and as the gap between all later ones. Those are different needs, and a single value cannot satisfy both.

The comment on the interval field already admits the first consequence: the first event arrives about 100 ms after mouse down, not at the press. If someone taps for 60 ms, the mouse is up before the timer ever fires and the host hears nothing. For a button that nudges a volume or a position, a tap that does nothing looks like a broken control.

Lowering Interval does not cure it. At 20, a tap lasting 150 ms can raise around seven events, so one intended step becomes many. Raising it makes taps even easier to lose. Nor does a long hold ever speed up by itself; a host wanting that has to reassign Interval from its own handler and work out for itself when to reset it.

Keyboards solve this with three separate ideas: act on the press, wait noticeably longer before repeating, then repeat quickly. I want those as settings on ButtonPress, plus a gradual shortening of the gap. They belong here and not in a wrapper, because the control owns the timer and already handles the mouse down that begins a press.

All of it has to be opt-in. Hosts construct the control with nothing but Interval set, for example to 20, and count the events. So RaiseOnPress starts false, InitialDelay starts at zero meaning "wait one Interval", and AccelerationStep starts at zero meaning a steady pace. MinimumInterval starts at 20, but it only matters once a step is set.

I considered a second timer for the initial delay. It would need its own start, stop and disposal, and there would be a handover where both or neither could be running. One timer whose interval is chosen before each gap is simpler: a counter of ticks since the press is the only extra state, and a single private method turns that counter and the settings into the next gap.

With the counter at zero, that method returns InitialDelay if it is positive and Interval otherwise. After the first tick the gap is a full Interval, and every further tick takes one AccelerationStep off it, never going below the floor. Computing the gap from the counter, instead of repeatedly shrinking a stored value, means Interval can change mid-hold and the next result is still consistent.

Take Interval 100, InitialDelay 400, AccelerationStep 20, MinimumInterval 40 and RaiseOnPress true. Events come at the press, then at about 400, 500, 580, 640, 680 and 720 ms, with 40 ms gaps from there on. The present code with Interval 100 gives about 100, 200, 300 and so on whatever the host wants. The 60 ms tap goes from no events to exactly one.

With the defaults, the method returns 100 for every count, so the timer's interval is assigned the value it already holds. The Windows Forms timer only restarts when the value differs, so the cadence of an existing button is not disturbed. A floor above Interval must not slow the button down either: with Interval 10 and the default floor of 20, the effective floor has to be 10, which is why I take the smaller of the two. The multiplication of step by count is done in long, so a large step on a very long hold cannot overflow into a nonsense gap.

Order matters around the handlers. In the tick I count and set the next gap before raising the event, so a handler that assigns Interval gets its value considered last, and a handler that disposes the button does not have the timer touched afterwards. For the same reason the press-time event is raised after the timer has started, as the very last step. If a handler opens a dialog at that moment the timer is already running, which is the same exposure a handler on a tick has today.

A second mouse button pressed during a hold also arrives as a mouse down. Today that is harmless, since starting a running timer does nothing. With a counter and a press-time event it would reset the acceleration and raise an extra event, so I begin a new sequence only when the timer is not already enabled. The over image is still assigned in either case.

The Interval setter needs care. Today it stores the value and then hands it to the timer, which throws for anything below 1, leaving the field holding a number the timer refused. That was mostly invisible, but each press will now read the field, so a swallowed exception would come back on mouse down. Giving the timer the value first keeps the same exception and leaves the old Interval intact. During a hold the setter then applies the computed gap, because the current one may be an initial delay that a plain write-through would cut short; the gap in progress may start over when that happens. The new numeric settings refuse bad values with the same exception type.

Several comments stop being the whole truth: the class summary, the note that the event is raised from the timer, the interval description and the one about writing through to the live timer. The overview at the top of the file also deserves a sentence. Event arguments stay null for the press-time event too, so the warning to handlers about not reading e still holds for both sources.

Tests should first pin the defaults: no event at mouse down, and repeats continuing with only Interval set. Then they should check that RaiseOnPress gives one event synchronously on mouse down, that a second mouse down during a hold adds none, that InitialDelay holds back the first repeat, and that zero for Interval throws while the property keeps its earlier value. Real timers are coarse, so assertions on acceleration should compare counts over a generous period instead of exact milliseconds.

@@ -3,7 +3,9 @@
  * by an activated flag and by mouse events. Button1state and ButtonPress hold off, on and over
  * images and switch among them in their mouse handlers. ButtonPress also starts a Windows Forms
  * timer on mouse down and raises OnButtonPressed on each tick until mouse up, so holding it
- * repeats the event. AudioFileControlBarUserControl places six Button2States in a row on a black
+ * repeats the event. On request it also raises the event at the press itself, waits longer before
+ * the first repeat and shortens the gaps as the hold goes on; all three are off by default.
+ * AudioFileControlBarUserControl places six Button2States in a row on a black
  * strip and gives each its images from the project resources, while AudioFileTrackBarUserControl
  * is an empty black strip. The on and over setters only store the image, so images should be
  * assigned before Activated or Activate changes the display.
@@ -398,28 +400,47 @@
     }
     /// <summary>
     /// An auto-repeat button: while it is activated and a mouse button is held on it,
-    /// OnButtonPressed fires every Interval milliseconds.
+    /// OnButtonPressed fires every Interval milliseconds. RaiseOnPress, InitialDelay and
+    /// AccelerationStep change when the first event comes and how the gaps develop.
     /// </summary>
     public class ButtonPress : Panel
     {
         /// <summary>
-        /// Raised from the timer with null EventArgs, so handlers must not read e.
+        /// Raised from the timer, and from mouse down when RaiseOnPress is true, always with null
+        /// EventArgs, so handlers must not read e.
         /// </summary>
         public event EventHandler OnButtonPressed;
 
         private Timer timer;
 
         /// <summary>
-        /// Milliseconds between repeats. At 100 the first event arrives about 100 ms after mouse
-        /// down, not at the press itself, then again every 100 ms.
+        /// Milliseconds between repeats. At 100, with the other timing properties left alone, the
+        /// first event arrives about 100 ms after mouse down, not at the press itself, then again
+        /// every 100 ms.
         /// </summary>
         private int interval = 100;
+        private int initialDelay;
+        private int accelerationStep;
+        private int minimumInterval = 20;
+        private bool raiseOnPress;
+
+        /// <summary>
+        /// Timer ticks since the current press began; decides how long the next gap is.
+        /// </summary>
+        private int repeats;
 
         public int Interval
         {
             get { return interval; }
-            // Writes through to the live timer, so a change takes effect on the next tick.
-            set { interval = value; timer.Interval = value; }
+            set
+            {
+                // The timer throws for values below 1, so it goes first and a bad value is not kept.
+                timer.Interval = value;
+                interval = value;
+                // During a hold the gap in progress may be the initial delay or a shortened one.
+                if (timer.Enabled)
+                    timer.Interval = NextGap();
+            }
         }
 
         public ButtonPress()
@@ -442,9 +463,46 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // The next gap is set before the handlers run, so a handler that changes Interval or
+            // disposes the button has the last word.
+            repeats++;
+            timer.Interval = NextGap();
+            RaiseButtonPressed();
+        }
+
+        /// <summary>
+        /// Begins a new press. The event comes last because a handler may dispose the button.
+        /// </summary>
+        private void StartRepeating()
+        {
+            repeats = 0;
+            timer.Interval = NextGap();
+            timer.Start();
+            if (raiseOnPress)
+                RaiseButtonPressed();
+        }
+
+        /// <summary>
+        /// Milliseconds until the next tick: the initial delay first, then a full Interval, then
+        /// one AccelerationStep less each time until the floor is reached.
+        /// </summary>
+        private int NextGap()
+        {
+            if (repeats == 0)
+                return initialDelay > 0 ? initialDelay : interval;
+
+            // A floor above Interval must not slow the button down.
+            int floor = Math.Min(minimumInterval, interval);
+            long gap = interval - (long)accelerationStep * (repeats - 1);
+            return (int)Math.Max(gap, floor);
+        }
+
+        private void RaiseButtonPressed()
+        {
             if (OnButtonPressed != null)
                 OnButtonPressed(this, null);
         }
+
         public ButtonPress(System.ComponentModel.IContainer container)
         {
             container.Add(this);
@@ -493,6 +551,61 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnButtonPressed is also raised at mouse down, so even the shortest tap
+        /// counts once. False by default.
+        /// </summary>
+        public bool RaiseOnPress
+        {
+            get { return raiseOnPress; }
+            set { raiseOnPress = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds from mouse down to the first repeat, so that a tap is not taken for a
+        /// hold. Zero, the default, waits one Interval.
+        /// </summary>
+        public int InitialDelay
+        {
+            get { return initialDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                initialDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds taken off the gap after each repeat of a hold. Zero, the default, keeps a
+        /// steady pace.
+        /// </summary>
+        public int AccelerationStep
+        {
+            get { return accelerationStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                accelerationStep = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortest gap acceleration may reach. Has no effect while AccelerationStep is zero
+        /// or when Interval is already shorter.
+        /// </summary>
+        public int MinimumInterval
+        {
+            get { return minimumInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumInterval = value;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -503,7 +616,9 @@
             if (activated)
             {
                 BackgroundImage = overBackground;
-                timer.Start();
+                // A second mouse button going down joins the hold that is already running.
+                if (!timer.Enabled)
+                    StartRepeating();
             }
         }
 
